A reply to a user-name check is processed as if it were the outcome of a registration. If one arrives while a registration is still waiting, the input mask and loading indicator vanish early, and a reply text with enough commas can even overwrite the stored account details and open the finish view. A registration message containing a single comma also fails with an index error instead of reaching the name field. Name checks should only ever report on the name or show an alert, and registration should finish only on a complete success reply.

Both requests go out under `DataCommand.REGISTERNORMALUSER` and both hand over `OnRegCallBack`. That callback receives only a result character and a message, so it cannot tell which request it is answering. Everything it does is written for a registration: it takes down the mask and the loading indicator, then reads the message as a possible account and password. A name check gets the same treatment, although it sends nothing but a name.

The first consequence is about the mask. `Regist` locks the mask and shows the indicator under `NAME`, and `CheckUserNameFromServer` locks nothing. Suppose a check goes out and the user submits the form before its reply is back. The check reply then runs `OnRegCallBack` and releases what the registration put up, while the registration is still waiting. The form is probably usable again at that point, which would allow a second submission.

The second consequence is about the message. A comma anywhere after position 0 counts as success today, and the callback then clears `regFinishMsg` and stores fields 1 and 2. For a check whose reply is '1' with "Name taken, sorry, try another", that stores " sorry" as the account and " try another" as the password, and the finish view comes up for an account nobody created. The mediator passes `regFinishMsg` on to its login call, so wrong contents there can go further than the screen.

The third problem exists for a genuine registration too. The comment already says a success reply needs at least three fields, but the condition only looks for a comma. With "Name taken, try another" the split gives two fields: the list is cleared, " try another" is stored, and `para[2]` throws an index error. The user sees no message at all, and the list is left half filled.

The cure for the first two is to give the check its own callback. `OnCheckNameCallBack` does not touch the mask or the indicator, and on '1' it always forwards the whole text through `UPDATEUSERNAMEERRORMSG`, however many commas it holds. I considered keeping one callback with a flag for a registration in progress, but a flag cannot say which of two outstanding replies has just arrived, and that is exactly the case that goes wrong. The callback passed with the request already carries that information.

For the registration reply I split first and then require at least three fields with a non-empty first one. The second half of the condition keeps the meaning of the old position test: a message that starts with a comma, such as ",alice,pw1", is not a success today and must not become one. "x,alice,pw1" still stores alice and pw1 and moves on to the finish view. "Name taken, try another" now falls into the other branch and reaches the name field in full, and `regFinishMsg` is not cleared for it.

An error text with two or more commas in a real registration reply still looks like a success. Nothing in the message separates the two, and telling them apart would need a different reply format, which I do not want to alter from this side. The request contents stay as they are as well: same command, same one-element list for a check. On '0' both callbacks show the same alert as today, so I move that one notification into `ShowServerAlert` and avoid a second copy of the text id and the alert name. Other result characters remain ignored in both.

Two assumptions about other code still have to be checked. Separate callbacks only help if `SupportConnect` keeps the callback with each request; if it kept one per command, a later check would take over the registration's reply and the mask would stay up. Passing the callback on every send suggests the former. The other is that nothing else locks the mask under this same name before a check and counts on the check's reply to release it. That would be odd, since the proxy locks only in `Regist`, but a search for the lock calls settles it.

The comments need to follow the behaviour. The file header says the two requests share a callback, and the summary on `CheckUserNameFromServer` promises that its reply is handled like a registration reply; both become false. The remark in `Regist` that the mask stays up until `OnRegCallBack` runs finally holds in the sense a reader would expect, and it is worth stating there that a check reply leaves it alone.

A test should start a registration, deliver a check reply and assert that the mask and indicator are still up, then deliver the registration reply and assert that they are released. For checks, a '1' reply with three comma-separated parts should produce only the name error, with `regFinishMsg` unchanged. For registration, the cases to pin down are "x,alice,pw1" as success, and "Name taken, try another" and ",alice,pw1" as name errors that leave previously stored details alone.

@@ -1,10 +1,11 @@
 /*
- * Sends registration and user-name check requests to the support server, and both share
- * OnRegCallBack. That callback releases the UI mask and loading indicator, then on result '1'
- * either stores the returned account and password and tells GALoginMediator to switch to the
- * finish view, or forwards the message as a name error. On result '0' it shows an alert. The proxy
- * also holds the wx fields and the isShowWeChatAccount flag used by the mediator's account
- * selection.
+ * Sends registration and user-name check requests to the support server under the same command,
+ * each with its own callback. OnRegCallBack releases the UI mask and loading indicator, then on
+ * result '1' either stores the returned account and password and tells GALoginMediator to switch
+ * to the finish view, or forwards the message as a name error. OnCheckNameCallBack leaves the mask
+ * and indicator alone and on result '1' only forwards the message as a name error. On result '0'
+ * both show an alert. The proxy also holds the wx fields and the isShowWeChatAccount flag used by
+ * the mediator's account selection.
  */
 using RenvoVio.BaseCom;
 using RenvoVio.GameHall;
@@ -35,7 +36,8 @@
 
         public void Regist(RegisterBody body)
         {
-            // The mask and loading indicator stay up until OnRegCallBack runs.
+            // The mask and loading indicator stay up until OnRegCallBack runs. A name check reply
+            // that arrives in the meantime does not release them.
             GAUIMask.InstanceVar.Func_Lock(NAME, 99);
             GAUILoading.InstanceVar.Func_Show(NAME);
             // The server receives account, password, real name, card id, phone (or "-" when empty)
@@ -63,12 +65,13 @@
             GAUILoading.InstanceVar.Func_Hide(NAME);
             if (re_result == '1')
             {
-                // A comma after position 0 marks a success reply, e.g. "x,alice,pw1" stores alice
-                // and pw1; the reply needs at least three fields.
-                if (msg.IndexOf(',') > 0)
+                // A success reply has at least three fields, the first of them not empty, e.g.
+                // "x,alice,pw1" stores alice and pw1. Anything else is an error text, even if it
+                // contains a comma.
+                var para = msg.Split(',');
+                if (para.Length >= 3 && para[0].Length > 0)
                 {
                     regFinishMsg.Clear();
-                    var para = msg.Split(',');
                     regFinishMsg.Add(para[1]);
                     regFinishMsg.Add(para[2]);
                     SendNotification(GALoginMediator.HIDEREGVIEW);
@@ -81,19 +84,43 @@
             }
             else if (re_result == '0')
             {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
+                ShowServerAlert(msg);
             }
         }
 
         /// <summary>
-        /// Sends a one-element list with the same command and callback, so the reply is handled
-        /// like a registration reply.
+        /// Sends a one-element list with the same command as a registration. The reply goes to
+        /// OnCheckNameCallBack, so it never counts as the outcome of a registration.
         /// </summary>
         public void CheckUserNameFromServer(string uName)
         {
             var para = new List<string>();
             para.Add(uName);
-            SupportConnect.SendToSupportServer(DataCommand.REGISTERNORMALUSER, para, OnRegCallBack);
+            SupportConnect.SendToSupportServer(DataCommand.REGISTERNORMALUSER, para, OnCheckNameCallBack);
+        }
+
+        void OnCheckNameCallBack(char re_result, string msg)
+        {
+            // The mask and loading indicator may belong to a registration that is still waiting
+            // for its own reply, so they are not released here.
+            if (re_result == '1')
+            {
+                // Always a text for the name field, however many commas it contains. A check
+                // creates no account, so regFinishMsg and the finish view are left alone.
+                SendNotification(GALoginMediator.UPDATEUSERNAMEERRORMSG, msg);
+            }
+            else if (re_result == '0')
+            {
+                ShowServerAlert(msg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's message in the public alert, for either kind of request.
+        /// </summary>
+        void ShowServerAlert(string msg)
+        {
+            SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
         }
     }
 }
